When a card is banished from the deck during recovery, or while the player's hand is not visible, the whole move-and-banish part is skipped, including the step that hides the card. The card is still prepared and its resources loaded, so its object is left as it was although the card is gone. A banished card should end up hidden whether or not the motion is shown, with no added delay when it is skipped. The declared closing wait also disagrees with the wait that plays; the two should match, with normal playback timing unchanged.

The sequence has two halves. The first stops the card mask, prepares the card at a holder, loads its resources and updates the deck counter. The second, built by MoveCardAndBanish, moves the card, plays the destroy effect, waits, deactivates the card's GameObject and waits again. The second half starts with a test: if the battle is in recovery, or HandControl.IsVisibleHand() is false, it returns NullVfx and nothing else in it is built.

That early return is the cause of the problem. It is meant to drop an animation nobody needs to watch, but the SetActive(false) call sits in the same block, so a change of state is dropped along with the show. The comment above the test says plainly that the preparation, resource load and counter steps still run. The card is therefore set up for a flight that never happens, and nothing in this sequence takes it away again. Whether it is actually seen on screen depends on what the preparation leaves active, which is probably the card at its holder.

Take a battle where IsRecovery is true. Today MoveCardAndBanish returns NullVfx.GetInstance(), and a GameObject that was active before that step is still active after it. With the new lines the same call returns an instant step that sets the GameObject inactive, with no move, no effect and no wait. The result is the same when IsRecovery is false but the hand is not visible, because both conditions lead to the same return.

Now take the ordinary case, with IsRecovery false and the hand visible. Today the card moves, cmn_card_destroy_6 starts, 0.2 seconds pass, the card is deactivated and a literal 1f wait follows. The new lines register the same steps in the same order with the same durations. The only difference is that the hiding step comes from a small helper, so both paths share one definition of what hiding means and cannot drift apart.

I considered moving the hide out of MoveCardAndBanish and registering it once after it in RegisterOpenCardVfx. That would cover both cases, but in the normal case the card would vanish only after the closing wait instead of 0.2 seconds into the effect, which changes what players see. Keeping a second hide there just for the skipped case would mean testing the condition in two places. Returning the hide from the early exit is smaller and leaves the step list alone. I also leave the skipped path without any wait, since there is no effect for the card to linger under and recovery ought to pass quickly.

The closing wait needs tidying while this block is being reworked. BANISH_WAIT_TIME is declared as 1.2f and documented as the wait after the banish has finished, yet the step at that point passes 1f. Passing the constant as it stands would lengthen every normal banish by 0.2 seconds. The figure may once have been meant to include the 0.2 seconds before the card is hidden, but its own description says otherwise. So I set the constant to 1f and use it, which makes the declaration true and keeps the timing.

The skip test moves into a method of its own with the same two checks in the same order, so recovery still short-circuits before the hand is asked. It is still evaluated while the sequence is being built, not when it plays. I keep that timing deliberately and say so in a comment, because a hand that changes visibility in between is a separate question from this one.

For callers, the constructor keeps its single card view argument. The banish skill registers this sequence for a target card, and that use is unaffected. What it will notice is that the card's GameObject is inactive after a skipped banish. Any code that reuses the same view afterwards has to activate it again, but that is already so after a normal banish, so I expect no trouble; it is still worth checking in the recovery flow.

A test should pin the final state in three situations: recovery, hand not visible, and normal play. In each the GameObject must be inactive once the sequence has finished. The first two should also show that no move, effect or wait is part of the returned step, and the third that the card stays active for the 0.2 seconds after the effect starts and that 1 second follows its disappearance.

@@ -1,7 +1,8 @@
 /*
  * Builds the sequence for a card taken from the deck and banished. The card is placed at its
  * owner's card holder, its resources load and the deck counter updates. Then it flies to a fixed
- * point, plays a destroy effect and is hidden. It reuses the preparation and move steps of
+ * point, plays a destroy effect and is hidden. When that motion is skipped, the card is hidden
+ * straight away instead. It reuses the preparation and move steps of
  * OpenCardVfx. Init fills the fields those steps read, so it runs first.
  */
 namespace Wizard.Battle.View.Vfx
@@ -16,7 +17,7 @@
         /// <summary>
         /// 除外が終わった後(演出の最後)の待ち時間
         /// </summary>
-        private const float BANISH_WAIT_TIME = 1.2f;
+        private const float BANISH_WAIT_TIME = 1f;
 
         public BanishDeckCardVfx(IBattleCardView cardView) 
         {
@@ -35,21 +36,23 @@
             this.Register(this._cardView.LoadResource());
             // The deck count is read while the sequence is being built, not when this step plays.
             this.Register(new DummyDeckChangeCardVfx(this._cardView.CardInfo.IsPlayer, _battleManager.GetBattlePlayer(isPlayer).DeckCardList.Count));
+            // The steps above prepare the card even when the motion is skipped, so this last part
+            // must leave it hidden in every case.
             this.Register(this.MoveCardAndBanish());
         }
 
         /// <summary>
         /// 山札から引いたカードが、除外するカードだった場合の演出
         /// </summary>
-        /// <returns>除外演出</returns>
+        /// <returns>除外演出(省略する場合は、カードを非表示にするだけの演出)</returns>
         protected VfxBase MoveCardAndBanish()
         {
-            // During recovery, or while the player's hand is not visible, only this
-            // move-and-banish part becomes NullVfx; the preparation, resource load and deck
-            // counter steps registered before it still run.
-            if (BattleMgrBase.GetIns().IsRecovery || !BattleMgrBase.GetIns().BattlePlayer.PlayerBattleView.HandControl.IsVisibleHand())
+            // Without the motion there is no effect to wait for, so the card is hidden as soon
+            // as this part plays. The preparation, resource load and deck counter steps
+            // registered before it still run.
+            if (this.IsBanishMotionSkipped())
             {
-                return NullVfx.GetInstance();
+                return this.CreateHideCardVfx();
             }
 
             var sequence = SequentialVfxPlayer.Create(MoveCardCenter());
@@ -57,18 +60,37 @@
             var effectFiles = new DestroyVfx.FileNamePair("cmn_card_destroy_6"); // 専用のエフェクト
             sequence.Register(new LoadAndPlayEffectVfx(effectFiles.ObjectFileName, effectFiles.SeFileName, this._cardView.Transform));
 
-            // The destroy effect starts first and the card stays visible for 0.2 s under it before
-            // being deactivated. The final 1 s wait keeps the sequence running after the card
-            // disappears.
+            // The destroy effect starts first and the card stays visible under it for
+            // CARD_HIDDEN_TIME before being deactivated. The final BANISH_WAIT_TIME keeps the
+            // sequence running after the card disappears.
             sequence.Register(WaitVfx.Create(CARD_HIDDEN_TIME));
-            sequence.Register(InstantVfx.Create(() =>
-            {
-                this._cardView.GameObject.SetActive(false);
-            }));
-
-            sequence.Register(WaitVfx.Create(1f));
+            sequence.Register(this.CreateHideCardVfx());
+            sequence.Register(WaitVfx.Create(BANISH_WAIT_TIME));
 
             return sequence;
         }
+
+        /// <summary>
+        /// 移動と除外エフェクトを省略するかどうか
+        /// </summary>
+        /// <returns>リカバリー中、または手札が非表示の場合はtrue</returns>
+        private bool IsBanishMotionSkipped()
+        {
+            // Evaluated while the sequence is being built, not when it plays.
+            var battleManager = BattleMgrBase.GetIns();
+            return battleManager.IsRecovery || !battleManager.BattlePlayer.PlayerBattleView.HandControl.IsVisibleHand();
+        }
+
+        /// <summary>
+        /// 除外したカードを非表示にする
+        /// </summary>
+        /// <returns>非表示演出</returns>
+        private VfxBase CreateHideCardVfx()
+        {
+            return InstantVfx.Create(() =>
+            {
+                this._cardView.GameObject.SetActive(false);
+            });
+        }
     }
 }
